Saving a work order for offline use passes through many parts before the order row itself is stored, and the caller learns nothing until a single number comes back. A screen can only show a spinner, and after a 0 it cannot tell how far the save got. Callers of SaveWorkOrderOffline should be able to ask to be told, while it runs, which part has been reached and how much of the whole is behind it, with the finish announced only when the order was really stored. Existing calls must keep their behaviour and results.

SaveWorkOrderOffline takes a work order and works through a fixed list of parts: milestones, three kinds of documents, document scopes, miscellaneous data, contingencies, the site, failure types and services, and finally the order row through woRepo.insertDataAsync. Each part is awaited in turn. The only thing that leaves the method is the int at the end, so for its whole duration the caller has nothing to show except that something is going on.

That hurts most in the middle. The three document calls and the scope call sit right after the milestones, and they probably do the slow work, since they look things up and prepare content. A user who sets an order offline on a weak connection has no sign whether the save is moving or stuck. After a 0 the caller cannot tell either whether the first part broke or the final insert added nothing.

The need is therefore for a signal at each part, not for a different result. The method already has a natural rhythm, because its parts run strictly one after another in an order that does not depend on the data. I can announce each part as it is reached, and the position in the sequence gives a usable measure of how much lies behind.

For the channel I choose IProgress from the standard library. It suits an awaited method, and a screen can pass a Progress object, which hands its callback to the context it was created on. A static event on this class would be the other obvious route, but two saves running at once would then speak to the same listeners, and a screen that forgot to unsubscribe would keep hearing about later orders. A parameter ties the listener to one call.

The report itself is a small object with the order id, the step, the counts and a fraction. The step is an enum whose members stand in the order of the save, so that the numeric value of a member is the number of steps before it. There are ten steps, from Milestones at 0 to WorkOrder at 9, and Completed has the value 10. That makes Completed serve as the total too, and no separate constant can drift away from the list.

Take an order with milestones and a site description whose insert returns 1. Under the present lines the caller waits and then receives 1. Under the new lines a listener hears Milestones with fraction 0, WorkOrderDocuments with 0.1, and so on up to WorkOrder with 0.9. Completed with fraction 1 comes after the attachment request, and the method still returns 1.

Now take an order with a non-empty Miscellaneous list while CurrentUser.CountryId is not a number. The int.Parse throws and the method returns 0, today and afterwards. The difference is that the last report the listener holds is Miscellaneous with fraction 0.5 and no Completed follows. Likewise, if the insert returns 0, the last report is WorkOrder at 0.9. The caller can thus say where the save stopped instead of only that it did.

Several parts are conditional: miscellaneous data, contingencies and the site are written only when the order has something for them. I report those steps even when the condition is false. Otherwise the fraction would still climb, but the set of reports would vary from order to order, and a screen that ticks off a list would leave gaps. A step report means that the save has arrived there, not that there was something to write.

It also must not be read as proof that the earlier parts succeeded. The calls for milestones, documents and scopes are awaited without looking at what they return, and I leave that as it is. Turning the reports into a success log would need every part to separate a failure from having nothing to save, which is a larger change to their results. The comment on the report type says plainly that earlier steps have been passed, not that they succeeded.

Completed needs more care, because a screen will probably close its indicator on it. I send it only inside the branch where dataAdded is greater than zero, and only after DownloadAttachementOffline has been awaited. If that call throws, the listener never hears Completed and the method returns 0 as before. It says nothing about the files themselves having arrived, since this method only asks for them.

A listener is foreign code running inside the save, so an exception from it could reach the surrounding catch and turn a good save into a 0. After the insert that would be plainly wrong: the row is stored and the caller is told it is not. ReportStep therefore swallows whatever a listener throws. I accept that a broken listener goes unnoticed here, because it exists to display state and must not decide the outcome.

For existing callers the signature with only the work order stays and passes a null listener on, and ReportStep then returns at once. I name the argument in that call so the reader sees which overload is meant. The work order home view model calls the form with a bool, and a literal true still binds to that form because a bool does not convert to IProgress. Whether that form ends up in this same sequence still has to be checked, so I promise progress only for the save that receives the listener.

A null Milestones list keeps its present result. Any() throws inside the try and 0 comes back, with the single Milestones report sent beforehand. A null order also still gives 0, since reading PWO_Id for the first report happens inside the try. One practical limit remains: if a part does its work synchronously on the interface thread, callbacks posted there are drawn only once the thread is free, so a screen may see two steps close together.

A test should use a listener that records synchronously, not Progress, whose posting makes the order harder to pin down. It should check that a successful save yields eleven reports in enum order with fractions from 0 to 1 and the order's id in each, that an insert returning 0 ends at WorkOrder, and that an order without contingencies still reports that step. A listener that always throws should leave the returned count unchanged, and the call without a listener should return the same count as the call with one.

@@ -24,6 +24,71 @@
 
 namespace AlnoVik.ServiceManager
 {
+    /// <summary>
+    /// The steps of an offline save, in the order they are reached. Each value equals the number
+    /// of steps before it, so a step added to SaveWorkOrderOffline belongs at the matching place
+    /// here.
+    /// </summary>
+    public enum OfflineSaveStep
+    {
+        Milestones,
+        WorkOrderDocuments,
+        SiteDocuments,
+        ProjectDocuments,
+        DocumentScopes,
+        Miscellaneous,
+        Contingencies,
+        Site,
+        FailureTypesAndServices,
+        /// <summary>
+        /// The work order row itself, followed by the request for its attachments.
+        /// </summary>
+        WorkOrder,
+        /// <summary>
+        /// Not a step of its own: reported last, and only when the work order row was inserted.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of an offline save. It tells which step has been reached. The steps
+    /// before it have been passed, which does not mean that each of them succeeded or had
+    /// anything to write.
+    /// </summary>
+    public class OfflineSaveProgress
+    {
+        public OfflineSaveProgress(int pwoId, OfflineSaveStep step)
+        {
+            PWO_Id = pwoId;
+            Step = step;
+        }
+
+        /// <summary>
+        /// The order being saved, for a listener that follows more than one save.
+        /// </summary>
+        public int PWO_Id { get; }
+
+        public OfflineSaveStep Step { get; }
+
+        public int PassedSteps
+        {
+            get { return (int)Step; }
+        }
+
+        public int TotalSteps
+        {
+            get { return (int)OfflineSaveStep.Completed; }
+        }
+
+        /// <summary>
+        /// Share of the steps already passed, from 0 at the first step to 1 at Completed.
+        /// </summary>
+        public double Fraction
+        {
+            get { return (double)PassedSteps / TotalSteps; }
+        }
+    }
+
     public partial class OfflineDBDataManager
     {
 
@@ -115,8 +180,38 @@
         /// </summary>
         public static async Task<int> SaveWorkOrderOffline(WorkOrderModel CurrentWorkOrder)
         {
-            try
-            {
+            return await SaveWorkOrderOffline(CurrentWorkOrder, progress: null);
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, which step the save has reached.
+        /// </summary>
+        static void ReportStep(IProgress<OfflineSaveProgress> progress, int PWO_Id, OfflineSaveStep step)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new OfflineSaveProgress(PWO_Id, step));
+            }
+            catch
+            {
+                // A listener only displays the state. Its failure must not end the save or change
+                // the result.
+            }
+        }
+
+        /// <summary>
+        /// Same save, with a report each time a step is reached. Steps that have nothing to write
+        /// are reported too, so every complete save gives the same sequence. When the save returns
+        /// 0, the last report names the step it had reached. progress may be null.
+        /// </summary>
+        public static async Task<int> SaveWorkOrderOffline(WorkOrderModel CurrentWorkOrder, IProgress<OfflineSaveProgress> progress)
+        {
+            try
+            {
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.Milestones);
 
                 // If Milestones is null, Any() throws and the catch returns 0 before anything else
                 // is saved.
@@ -125,19 +220,28 @@
 
                 
 
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.WorkOrderDocuments);
                 await SaveWorkOrderDocuments(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.MastermissionId, CurrentWorkOrder.SiteId, CurrentWorkOrder.Company_Id, CurrentWorkOrder.WO_Ref);
+
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.SiteDocuments);
                 await SaveSiteDocuments(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.MastermissionId, CurrentWorkOrder.SiteId, CurrentWorkOrder.Company_Id, CurrentWorkOrder.WO_Ref);
 
+
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.ProjectDocuments);
 
                 // SaveWorkOrderDocuments already calls SaveProjectDocuments, so it runs twice per
                 // save. Each document save begins by deleting this order's DocumentInfo rows.
                 await SaveProjectDocuments(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.MastermissionId, CurrentWorkOrder.SiteId, CurrentWorkOrder.Company_Id, CurrentWorkOrder.WO_Ref);
 
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.DocumentScopes);
+
                 // SiteContactId serves as the contact for both the counterpart and the work order
                 // scope lookups.
                 await SaveWorkOrderDocumentScope(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.MastermissionId, CurrentWorkOrder.SiteId, CurrentWorkOrder.Company_Id, CurrentWorkOrder.SiteContactId);
 
 
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.Miscellaneous);
+
                 // Only a non-empty list is saved. The country id is parsed from CurrentUser, and a
                 // non-numeric value ends the whole save with 0.
                 if (CurrentWorkOrder.Miscellaneous.Count > 0)
@@ -145,6 +249,8 @@
                     await SaveMiscellaneousData(int.Parse(CurrentUser.CountryId), CurrentWorkOrder.PWO_Id, CurrentWorkOrder.Miscellaneous);
                 }
 
+
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.Contingencies);
 
                 // The check is on AllContingencies, but the list written is
                 // Selected_Contingencies.
@@ -152,6 +258,8 @@
                     await SaveWorkOrderContingencies(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.Selected_Contingencies);
 
 
+
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.Site);
 
                 // The site is fetched and stored only when the order has a description.
                 // SaveWorkOrderSites also fills SiteDetail on the order before the order is
@@ -161,6 +269,8 @@
 
 
                 
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.FailureTypesAndServices);
+
                 //save failure type and services
                   if (CurrentWorkOrder.Failure_Types!= null && CurrentWorkOrder.Failure_Types.Any())
                     await SaveFailureTypeView(int.Parse(CurrentUser.CountryId), CurrentWorkOrder.Failure_Types);
@@ -179,12 +289,19 @@
                 CurrentWorkOrder.Manually_Set_Offline = true;
 
 
+                ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.WorkOrder);
                 var dataAdded = await woRepo.insertDataAsync(CurrentWorkOrder);
 
                 // Attachments are requested only after a row was actually inserted. Whether a
                 // download starts depends on _WithAttachment.
                 if (dataAdded > 0)
+                {
                     await DownloadAttachementOffline(CurrentWorkOrder.PWO_Id, CurrentWorkOrder.mission_id);
+
+                    // Completed means the order is stored. Requested attachments may still be on
+                    // their way.
+                    ReportStep(progress, CurrentWorkOrder.PWO_Id, OfflineSaveStep.Completed);
+                }
 
                 return dataAdded;
             }
